Committing a move or resize in the graphic editor makes a control's view refresh every bound property once for each change the model reports while it takes the new position and size, and these refreshes can briefly show a mix of old and new values. Change notifications also go out when nothing has changed: when a control already at the left or top edge is pushed further out, and when decorator visibility is set to its current value. Each commit should cost at most one full refresh for geometry, and unchanged values should stay silent. Final positions, sizes and rename messages must stay as they are.

The expensive thing in this view model is RaisePropertyChanged(String.Empty). An empty name tells WPF that every property may have changed, so every binding on the view reads its getter again, including the computed theme and read-only ones. That is right for a single model change. It is wasteful when one user action makes the handler run several times in a row, so I want to know where that happens.

UpdateModelSizes is such a place. It calls Model.Resize with four values, and OnModelPropertyChanged answers every event the model raises with a reload of all four working fields and a full refresh. How many events one Resize raises is up to the model, but a notifying model probably raises one per value that changed. A diagonal move then costs two full refreshes, and a drag of a corner that moves the origin as well can cost four.

The early refreshes are also wrong for a moment. Take a control at 100, 100 with size 40 by 20 that is dragged to 130, 150, and assume the model stores and reports X before it stores Y. On the first event the handler reads X as 130 and Y as 100, puts both in the working copy and tells every binding to read them. The view is told to go back to the old Y, and the second event moves it to 150. The arguments to Model.Resize are passed by value, so the end state is correct, but the step in between is work nobody wants.

With the new lines the same move goes differently. UpdateModelSizes sets _isWritingSizes before it calls the model, and the handler only records in _isRefreshPending that something arrived. When Model.Resize returns, RefreshFromModel runs once, reads 130, 150, 40 and 20, and raises the empty name once. The final values match what the last event gives today, and the state with the old Y never reaches a binding.

I considered making the refresh narrower, raising only the coordinate and size names when those are what changed. That would be cheaper still, but RectangleViewModel derives from this class, and a subclass may have properties computed from the size that rely on the empty name. Narrowing could leave such a binding stale without any error. Gathering the refreshes keeps the wide notification and only lowers how often it is sent.

I also considered posting the refresh to the dispatcher, so that bursts from any source collapse. That changes timing: code that reads the view model right after a model change would find the old working copy. With the flag, everything is settled by the time UpdateModelSizes returns, as it is now. Model changes from elsewhere, outside a write, still refresh immediately, one for one.

A third option is to skip Model.Resize when the working copy already equals the model. I leave that alone. Whether Resize does more than store four numbers is the model's business, and I would have to check it before deciding a call is redundant. If the model reports nothing for an identical write, the pending flag stays false and there is no refresh, which is what happens today too.

The rename case needs care, because the handler does two jobs. For the property name "Name" it also sends ControlUserNameChangedMessage, after the refresh. If a rename arrived during a write and were merely recorded, the message would be lost. So a "Name" change is never held back: it refreshes and sends at once, in the present order, even inside a write. That probably never happens during a resize, but the exception costs one comparison and keeps the message intact.

Model.Resize might throw after it has changed some of its values. Today the events raised before the exception have already refreshed the view. To keep that, the closing work sits in a finally block: the flags are cleared and a pending refresh still runs, while the exception carries on to the caller. Without the finally, a single failure would leave _isWritingSizes set, and the control would ignore its model until another write ended.

Re-entrancy decides the order inside that block. A listener reached by the refresh may call back into this object, perhaps even into UpdateModelSizes. I therefore copy the pending flag to a local and clear both fields before calling RefreshFromModel. A nested write made while the model is still raising events would end the gathering early, and the outer write's later events would then be handled one by one. That costs some refreshes but loses none. The plain bools do assume that model events arrive on the thread doing the write; the handler already changes unguarded fields, so I take that to hold, though it should be checked.

The position setters have a smaller leak on the path that runs with every mouse move. CoordinateX compares the incoming value with the current one before the clamp. With the control at 0 and a request for -4, the comparison finds a difference, Math.Max stores 0 over 0, and the change is raised. Pushing a control against the left edge thus notifies on every negative request although the control stands still. CoordinateY does the same at the top.

The new lines compute the clamped position first and return if the stored field already holds it. From 0, a request for -4 raises nothing; from 3, the same request stores 0 and raises once, as now. I keep the earlier comparison with the raw value as well. A model may hold a negative coordinate, say -3, and assigning -3 again returns without touching it today. With only the clamped comparison, that assignment would turn into a move to 0, which is a different result.

AreDecoratorsVisible raises on every assignment, even when the value is the same, while setters such as ZIndex and IsInEditMode check first. Its setter is private, so the assignments come from this class, probably from the selection logic, and selecting a control that is already selected then notifies for nothing. A binding would read the same bool again, so an equality check takes nothing from it. A handler in code that counts these events would see fewer, and that is the intent.

Tests should count PropertyChanged events. With a model that raises one event per written value, UpdateModelSizes after a move in both directions should give exactly one event with an empty name, and the working copy should equal the model afterwards. A change made directly on the model must still refresh at once, and a rename must still send its message. For the setters, I would pin -4 from 0 as silent, -4 from 3 as one event, and a repeated -3 over a loaded -3 as leaving the value alone. A model whose Resize throws halfway should leave the view model refreshed and still responsive to later changes.

@@ -2,9 +2,11 @@
  * Wraps a VisualControlModel for the graphic editor and keeps its own working copy of position and
  * size. Property setters and the Resize methods change only that copy until UpdateModelSizes
  * writes it back to the model. Any PropertyChanged from the model overwrites the copy and
- * re-raises change for every property. The constructor creates the view through ViewFactory and
- * binds it to this instance. Colors and thickness come from the theme manager resolved from
- * SimpleIoc and depend on the model's ReadOnly property. Cleanup detaches the model event handler.
+ * re-raises change for every property. Changes the model reports while UpdateModelSizes is writing
+ * are gathered into one such refresh at the end of the write; only a name change is still handled
+ * at once. The constructor creates the view through ViewFactory and binds it to this instance.
+ * Colors and thickness come from the theme manager resolved from SimpleIoc and depend on the
+ * model's ReadOnly property. Cleanup detaches the model event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 
         private bool _isSelected;
         private bool _areDecoratorsVisible;
+
+        /// <summary>
+        /// True while UpdateModelSizes is writing to the model. A full refresh makes every binding
+        /// read its getter again, so the model must not trigger one per written value.
+        /// </summary>
+        private bool _isWritingSizes;
+        /// <summary>
+        /// Set when the model reported a change during the write, so that one refresh is owed when
+        /// the write ends.
+        /// </summary>
+        private bool _isRefreshPending;
+
         /// <summary>
         /// New controls start at the top of the stacking order.
         /// </summary>
@@ -120,7 +134,14 @@
 
                 // Negative positions clamp to 0; no upper bound is applied here, since only Resize
                 // checks screen bounds.
-                _currentX = Math.Max(value, 0);
+                double position = Math.Max(value, 0);
+
+                // A control that already sits at the left edge does not move when it is dragged
+                // further out, so the bindings are left alone.
+                if (_currentX == position)
+                    return;
+
+                _currentX = position;
                 RaisePropertyChanged(nameof(CoordinateX));
             }
         }
@@ -133,7 +154,14 @@
                 if (CoordinateY == value)
                     return;
 
-                _currentY = Math.Max(value, 0);
+                double position = Math.Max(value, 0);
+
+                // The same holds at the top edge: a clamped value that is already stored raises
+                // nothing.
+                if (_currentY == position)
+                    return;
+
+                _currentY = position;
                 RaisePropertyChanged(nameof(CoordinateY));
             }
         }
@@ -243,7 +271,12 @@
             get => _areDecoratorsVisible;
             private set
             {
-                _areDecoratorsVisible = value; 
+                // Selecting a control that is already selected must not make the view look at its
+                // decorators again.
+                if (_areDecoratorsVisible == value)
+                    return;
+
+                _areDecoratorsVisible = value;
                 RaisePropertyChanged(nameof(AreDecoratorsVisible)); 
             }
         }
@@ -335,7 +368,27 @@
         public void UpdateModelSizes()
         {
             // This is the only place the working position and size are written back to the model.
-            Model.Resize(_currentX, _currentY, _currentWidth, _currentHeight);
+            // The model may report several changes during this one call. Refreshing on each of them
+            // would repeat the work and could show new values next to old ones, so
+            // OnModelPropertyChanged only notes them until the write is over.
+            _isWritingSizes = true;
+
+            try
+            {
+                Model.Resize(_currentX, _currentY, _currentWidth, _currentHeight);
+            }
+            finally
+            {
+                // The flags are cleared before the refresh, so a listener that calls back into this
+                // instance finds it in its normal state. A Resize that throws halfway still gets
+                // its refresh, because the model may have changed in part.
+                bool isRefreshNeeded = _isRefreshPending;
+                _isWritingSizes = false;
+                _isRefreshPending = false;
+
+                if (isRefreshNeeded)
+                    RefreshFromModel();
+            }
         }
 
         #endregion
@@ -344,8 +397,26 @@
 
         protected void OnModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Any model change discards unsaved working-copy edits and reloads them from the
-            // model.
+            bool isNameChange = e.PropertyName == "Name";
+
+            // During UpdateModelSizes the refresh is postponed and done once for all changes. A
+            // name change is not postponed, because its message has to follow its own refresh.
+            if (_isWritingSizes && !isNameChange)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshFromModel();
+
+            // The message carries the model's Id and Title, not UserName.
+            if (isNameChange)
+                MessengerInstance.Send(new ControlUserNameChangedMessage(Model.Id, Model.Title));
+        }
+
+        private void RefreshFromModel()
+        {
+            // Any refresh discards unsaved working-copy edits and reloads them from the model.
             _currentX = Model.CoordinateX;
             _currentY = Model.CoordinateY;
             _currentWidth = Model.Width;
@@ -353,10 +424,6 @@
             // An empty property name tells WPF bindings that all properties changed, which
             // refreshes the computed theme and read-only getters as well.
             RaisePropertyChanged(String.Empty);
-
-            // The message carries the model's Id and Title, not UserName.
-            if (e.PropertyName == "Name")
-                MessengerInstance.Send(new ControlUserNameChangedMessage(Model.Id, Model.Title));
         }
         #endregion
 
